The network lead-in beat hardcodes its tuning. The player has to come within 9.5 units of Ava. The music always drops to a third of its volume. The locks always release, and the subtitle always fades, 4 seconds before the voice clip ends. A designer who places this beat in a different layout, or pairs it with a quieter track or a different clip, has to change code to adjust any of these. These three values should be settable per instance in the inspector. The current numbers should stay the defaults, so existing scenes play exactly as they do now.

Three numbers in this class decide how the beat feels. Update starts the sequence once the distance between avaTrans and playerTrans is no longer at least 9.5. NetworkLeadIn ducks the music by dividing the current volume by 3. After the duck and the voice clip start, it waits the clip length minus 4 seconds, then releases consoleLock and avaLock. It waits 4 more seconds and restores the music by multiplying the current volume by 3. TypeText holds the subtitle for the same clip length minus 4 before fading it out. All three are literals, so tuning the beat for another room or another clip means editing the script.

The fix is to turn these into public serialized fields with the current literals as initializers: a trigger distance, a duck factor and an unlock lead time. Unity serializes public fields, so they appear in the inspector. Instances saved before this change have no stored value for them and pick up the initializer, which keeps today's behaviour. Callers that build the component in code and only set the lock objects, transforms, clip and text also get the defaults. Their final PlayerPrefs value of 2 does not change.

The duck factor appears twice, once to divide and once to multiply. If I read the field at both points and someone changes it during the beat, the restore would not undo the duck. So I read it once at the top of NetworkLeadIn into a local and use that local for both fades. The lead time appears in the two waits there, and I read it once the same way.

TypeText also waits on the lead time. Its public signature takes only the word, and I leave that signature alone rather than thread an extra argument through. It reads the field itself, with the same clamp, so it stays in step with NetworkLeadIn unless the field is changed during the duck fade or the subtitle fade-in, which is harmless.

On edge cases: a duck factor below 1 would raise the music instead of lowering it, and 0 would divide by zero. So the local is Mathf.Max(1f, musicDuckFactor), and 1 simply means no duck. A negative lead time would make the second wait negative and shift the unlock past the end of the clip. So I clamp it with Mathf.Max(0f, unlockLeadTime). I do not clamp the lead time against the clip length. A clip shorter than the lead time already gives a negative first wait today, and clamping it would change timing for existing content. The trigger distance needs no clamp: with 0 or a negative value the beat just never starts, which is a legitimate designer choice.

Examples, with a 10-second clip and music at 0.9. With the defaults, the old and new code behave the same. The music fades toward 0.3, the locks release after 6 seconds and the restore starts after 4 more. With musicDuckFactor at 2 and unlockLeadTime at 2, the music fades from 0.9 toward 0.45 and doubles back toward 0.9 afterward. The locks release after 8 seconds and the restore follows after 2. With unlockLeadTime at -1 the clamp gives 0: the locks release after the full 10 seconds and the restore starts at once. With musicDuckFactor at 0.5 the clamp gives 1, and both fades run from the current volume to itself.

Several comments state the literal numbers and must be updated so they stay true. The header says "within 9.5 units", the fade comment says "a third", the wait comments say "4 seconds", and the restore comment says "triples it".

A test should check that a freshly added component still reaches PlayerPrefs value 2 with a 10-second clip, which pins the defaults. It should also set triggerDistance below the actual Ava-to-player distance and assert that the value stays at 1. Finally, it should give unlockLeadTime a negative value and assert that the beat still completes.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted story beat keyed on the "Story_NetworkLeadIn" PlayerPrefs value. The value is 0
  * at first, 1 once the level trigger is entered, and 2 when the beat finishes. With the value at
- * 1, Start locks the console and Update waits for the player to come within 9.5 units of avaTrans.
- * It then runs NetworkLeadIn once, which ducks the music, shows a fading subtitle and plays the
- * voice clip. Afterward it unlocks and restores the music.
+ * 1, Start locks the console and Update waits for the player to come within triggerDistance units
+ * (9.5 by default) of avaTrans. It then runs NetworkLeadIn once, which ducks the music by
+ * musicDuckFactor, shows a fading subtitle and plays the voice clip. It unlocks unlockLeadTime
+ * seconds before the clip ends and then restores the music.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
     public AudioSource musicSource;
     public MixerVolumeController musicVolumeCont;
     public GUIText avaText;
+    // Distance from avaTrans at which the beat starts.
+    public float triggerDistance = 9.5f;
+    // The music volume is divided by this while the voice plays; values below 1 are treated as 1.
+    public float musicDuckFactor = 3f;
+    // Seconds before the end of the clip at which the locks release and the subtitle fades;
+    // negative values are treated as 0.
+    public float unlockLeadTime = 4f;
     private string avaSubtitles = "This next sector has unsecured networks\nthat need to be closed. That's where\nyou come in. Continue your\nscans. . . .and VEP? Be careful.";
 
     public virtual void Start()
@@ -40,7 +48,7 @@
 
     public virtual void Update()
     {
-        if(onTheWay && !(Vector3.Distance(avaTrans.position, playerTrans.position) >= 9.5f))
+        if(onTheWay && !(Vector3.Distance(avaTrans.position, playerTrans.position) >= triggerDistance))
         {
             // Cleared before starting the coroutine so the sequence is started only once.
             onTheWay = false;
@@ -56,19 +64,23 @@
         // The mixer controller is disabled while this coroutine sets the volume directly, and
         // re-enabled at the end.
         musicVolumeCont.enabled = false;
-        // Fades to a third over about half a second; for example, 0.9 becomes 0.3.
-        yield return StartCoroutine(MusicVolume(musicSource.audio.volume, (musicSource.audio.volume/3)));
+        // Both settings are read once so the restore undoes exactly the duck applied here.
+        float duck = Mathf.Max(1f, musicDuckFactor);
+        float leadTime = Mathf.Max(0f, unlockLeadTime);
+        // Fades to 1/duck of the volume over about half a second; with the default of 3, 0.9
+        // becomes 0.3.
+        yield return StartCoroutine(MusicVolume(musicSource.audio.volume, (musicSource.audio.volume/duck)));
         StartCoroutine(TypeText(avaSubtitles));
         audio.clip = avaNetwork;
         audio.Play();
-        // Unlocks 4 seconds before the clip ends, then waits those 4 seconds before restoring the
-        // music.
-        yield return new WaitForSeconds(avaNetwork.length - 4);
+        // Unlocks leadTime seconds before the clip ends, then waits those leadTime seconds before
+        // restoring the music.
+        yield return new WaitForSeconds(avaNetwork.length - leadTime);
         consoleLock.SetActive(false);
         avaLock.SetActive(false);
-        yield return new WaitForSeconds(4);
-        // Reads the current volume again and triples it, undoing the earlier division.
-        yield return StartCoroutine(MusicVolume(musicSource.audio.volume, (musicSource.audio.volume*3)));
+        yield return new WaitForSeconds(leadTime);
+        // Reads the current volume again and multiplies it by duck, undoing the earlier division.
+        yield return StartCoroutine(MusicVolume(musicSource.audio.volume, (musicSource.audio.volume*duck)));
         musicVolumeCont.enabled = true;
         PlayerPrefs.SetInt("Story_NetworkLeadIn", 2);
     }
@@ -101,8 +113,9 @@
             // Dividing by 0.5 makes the fade-in last about half a second.
             t += Time.deltaTime / 0.5f;
         }
-        // Holds the subtitle for the voice clip's length minus 4 seconds, as NetworkLeadIn waits.
-        yield return new WaitForSeconds(avaNetwork.length - 4);
+        // Holds the subtitle for the voice clip's length minus unlockLeadTime (never below 0), as
+        // NetworkLeadIn waits.
+        yield return new WaitForSeconds(avaNetwork.length - Mathf.Max(0f, unlockLeadTime));
         float t2 = 0f;
         while(t2 < 1f)
         {
